The save, delete and calculate calls for zuszwr records do more client-side work than they need. Each one opens a row reader although its rows are never used, and looks its output parameters up by name again and again; the calculation does this for ten outputs on every call. Make these three calls cheaper on the client. They hold the caller's connection, and its transaction when there is one, so wasted steps there serve nobody. Signatures, procedure names, parameter types, returned values, the order in which ref arguments are filled and the failure on NULL outputs must all stay as they are.

The three calls that change or calculate something share one shape: declare output parameters, open a SqlDataReader, call Read once, close it, then copy parameter values into the ref arguments. Nothing ever takes a column from that reader. It exists only because closing it is the moment at which the output parameters become readable, and the present comments say as much. So each call pays for a row-oriented API while wanting only a handful of scalars.

The second cost is the string indexer on cmd.Parameters. Every output-only parameter is added and then immediately fetched by name to set its Direction, and after the call it is fetched by name again to read its Value. The collection is a list, so each fetch walks it from the start comparing names until it hits the right one. The outputs are declared late, which makes them the slowest entries to find.

pPrcZusZwrNalicz is where this adds up. It has eight Money amounts plus @blad and @info, so ten outputs, and each is looked up twice: twenty searches per call. The last of them, @info, has at least nine other parameters ahead of it. The edit form makes this call to fill in amounts, so it is probably the one of the three that a user triggers most often while working on a single record.

The scale deserves honesty. The round trip to the server and the procedure's own work almost certainly dominate the elapsed time, and I have no measurement that says otherwise. What I can remove is client work that has no purpose: a reader object, the handling of result metadata for it, a row fetch, and the repeated searches. That is worth having because it costs nothing in behaviour and leaves the code saying what it means.

ExecuteNonQuery is the direct fit for the first part. It sends the same stored procedure call, consumes whatever the server sends back, discards any rows, and returns once the output parameters are filled. Its integer result is a count of affected rows, which depends on the procedure's own settings, so I ignore it. The outcome of the call continues to come from @blad and @info.

For the second part, both Add and AddWithValue already return the SqlParameter they create. Keeping that reference in a local lets me set Direction and later read Value on the object itself, with no search at all. The alternative of indexing by position would also avoid comparing names, but it ties every read to the declaration order and would break silently if someone inserted a parameter. Locals with matching names do not have that weakness.

I considered a small helper that registers an output and returns it. It would shorten the calculation, but @info needs a size of 250 while the others do not, so the helper would need either two forms or a dummy size. Two plain statements per output match how the code is written now and keep the type of each parameter visible where it is declared, so I stay with those.

I also considered giving the decimal inputs a fixed type instead of letting AddWithValue derive it. For a stored procedure the server converts to the declared parameter type anyway, so I expect no real gain there, and it could alter rounding at the edge. Those inputs are therefore left alone, as is the @zuszwr_id input value itself; only the way its InputOutput direction is set and its result is read changes.

Take a calculation with a przekroczenie of 2000m where the procedure answers 195.20 for @skleme, values for the other seven amounts, 0 for @blad and an empty @info. At present the call opens a reader, attempts one row, closes it, and performs nineteen name searches before skleme holds 195.20 and blad holds 0. Afterwards the ref arguments hold exactly the same values, with no reader handed back and no searches by name for those outputs.

Now take the same call with @kwota coming back NULL. Today skleme, sklren, skleme_zak and sklren_zak are assigned, then the cast of DBNull to decimal throws InvalidCastException, and kwota and everything after it keep their old values. I keep the casts and their order untouched, so the same four arguments are updated and the same exception appears at the same place. The comment describing this remains true.

The save has a similar ordering detail. zuszwr_id is unboxed as Int64 first, so a NULL id throws before blad and info are assigned. In the delete, blad is set before info, so a NULL @info throws with blad already updated. Neither is something I want to soften under a performance heading, since callers may probably be relying on seeing the failure. Reading from the held parameter gives the same boxed value, so the casts behave identically.

Server errors need a thought. With a reader, an error raised by the procedure surfaces from ExecuteReader, Read or Close, depending on how far the response has been consumed. With ExecuteNonQuery the whole response is consumed in one call, so a SqlException comes from that single statement. In either case it leaves the method before any ref argument is assigned. A procedure that returns rows and then raises an error is still worth checking against a real server.

The comments have to follow. The header says the outcome is read after the reader closes, and the save and the calculation both explain why a reader is opened; all three would become false. I reword them to say that the command runs to completion and that rows are discarded. Using directives need no change, because SqlParameter lives in the same namespace as the SqlCommand already in use.

Tests should pin results rather than mechanics. The calculation is already called from a test with 2000m, and asserting all eight amounts together with blad and info covers the mapping, which is the real risk here: a local read into the wrong argument would compile happily. For the save I would check that a new record's id comes back through zuszwr_id and can be used to list it, and for the delete that blad and info are filled and the record is gone.

@@ -5,7 +5,7 @@
  * same names as the amount parameters pPrcZusZwr takes. pPrcZusZwr sends those amounts together
  * with the record's other fields and returns the record id through zuszwr_id. Records are removed
  * by id and read back as a DataTable. Every edit call reports its outcome in @blad and @info, read
- * after its reader closes.
+ * once the command has run to completion; none of those calls opens a reader.
  */
 using System;
 using System.Data;
@@ -33,7 +33,8 @@
                 cmd.Parameters.AddWithValue("@tryb", tryb);
                 // InputOutput lets the procedure both read the id passed in and hand an id back in
                 // the same parameter.
-                cmd.Parameters.AddWithValue("@zuszwr_id", zuszwr_id).Direction = System.Data.ParameterDirection.InputOutput;
+                SqlParameter p_zuszwr_id = cmd.Parameters.AddWithValue("@zuszwr_id", zuszwr_id);
+                p_zuszwr_id.Direction = System.Data.ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@czy_usr_edit", czy_usr_edit);
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
                 cmd.Parameters.AddWithValue("@kod_przekr", kod_przekr);
@@ -54,25 +55,21 @@
                 // since it is not turned into DBNull.
                 cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
 
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_blad = cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+                p_blad.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_info = cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+                p_info.Direction = System.Data.ParameterDirection.Output;
 
-                // Rows returned by the procedure are skipped. Closing the reader is what fills in
-                // @zuszwr_id, @blad and @info.
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
+                // Rows returned by the procedure are discarded. @zuszwr_id, @blad and @info are
+                // filled in by the time ExecuteNonQuery returns.
+                cmd.ExecuteNonQuery();
 
                 //odczyt wartości parametrów wyjściowych
-                zuszwr_id = (Int64)cmd.Parameters["@zuszwr_id"].Value;
+                zuszwr_id = (Int64)p_zuszwr_id.Value;
                 // zuszwr_id has already been unboxed as Int64 above, so a NULL id throws before
                 // blad and info are assigned.
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                blad = (Int16)p_blad.Value;
+                info = (string)p_info.Value;
 
             } //using (SqlCommand cmd = ...
         } //pPrcZusZwr
@@ -92,22 +89,18 @@
                 cmd.Parameters.AddWithValue("@zuszwr_id", zuszwr_id);
                 cmd.Parameters.AddWithValue("@usr_del", usr_del);
 
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_blad = cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+                p_blad.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_info = cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+                p_info.Direction = System.Data.ParameterDirection.Output;
 
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
+                cmd.ExecuteNonQuery();
 
                 //odczyt wartości parametrów wyjściowych
-                blad = (Int16)cmd.Parameters["@blad"].Value;
+                blad = (Int16)p_blad.Value;
                 // A NULL @info throws InvalidCastException here, after blad has already been
                 // updated.
-                info = (string)cmd.Parameters["@info"].Value;
+                info = (string)p_info.Value;
 
             } //using (SqlCommand cmd = ...
         } //pPrcZusZwr_del
@@ -132,52 +125,48 @@
                 // The eight amounts are declared Output only, so whatever the ref arguments hold
                 // on entry is never sent. Each one is overwritten after the call. Money values
                 // arrive as decimal with at most four decimal places.
-                cmd.Parameters.Add("@skleme", System.Data.SqlDbType.Money);
-                cmd.Parameters["@skleme"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@sklren", System.Data.SqlDbType.Money);
-                cmd.Parameters["@sklren"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@skleme_zak", System.Data.SqlDbType.Money);
-                cmd.Parameters["@skleme_zak"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@sklren_zak", System.Data.SqlDbType.Money);
-                cmd.Parameters["@sklren_zak"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@kwota", System.Data.SqlDbType.Money);
-                cmd.Parameters["@kwota"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@sklzdrz", System.Data.SqlDbType.Money);
-                cmd.Parameters["@sklzdrz"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@sklzdru", System.Data.SqlDbType.Money);
-                cmd.Parameters["@sklzdru"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@podatek", System.Data.SqlDbType.Money);
-                cmd.Parameters["@podatek"].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_skleme = cmd.Parameters.Add("@skleme", System.Data.SqlDbType.Money);
+                p_skleme.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_sklren = cmd.Parameters.Add("@sklren", System.Data.SqlDbType.Money);
+                p_sklren.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_skleme_zak = cmd.Parameters.Add("@skleme_zak", System.Data.SqlDbType.Money);
+                p_skleme_zak.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_sklren_zak = cmd.Parameters.Add("@sklren_zak", System.Data.SqlDbType.Money);
+                p_sklren_zak.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_kwota = cmd.Parameters.Add("@kwota", System.Data.SqlDbType.Money);
+                p_kwota.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_sklzdrz = cmd.Parameters.Add("@sklzdrz", System.Data.SqlDbType.Money);
+                p_sklzdrz.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_sklzdru = cmd.Parameters.Add("@sklzdru", System.Data.SqlDbType.Money);
+                p_sklzdru.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_podatek = cmd.Parameters.Add("@podatek", System.Data.SqlDbType.Money);
+                p_podatek.Direction = System.Data.ParameterDirection.Output;
 
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_blad = cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+                p_blad.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter p_info = cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+                p_info.Direction = System.Data.ParameterDirection.Output;
 
-                // The reader is opened and closed only so that the ten output parameters are
-                // filled in.
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
+                // Only the ten output parameters matter here. They are filled in by the time
+                // ExecuteNonQuery returns, and any rows are discarded.
+                cmd.ExecuteNonQuery();
 
                 //odczyt wartości parametrów wyjściowych
-                skleme = (decimal)cmd.Parameters["@skleme"].Value;
+                skleme = (decimal)p_skleme.Value;
                 // The assignments run in order. If one output is NULL, its cast throws, every ref
                 // argument before it already holds its new value, and every later one keeps its
                 // old value.
-                sklren = (decimal)cmd.Parameters["@sklren"].Value;
-                skleme_zak = (decimal)cmd.Parameters["@skleme_zak"].Value;
-                sklren_zak = (decimal)cmd.Parameters["@sklren_zak"].Value;
-                kwota = (decimal)cmd.Parameters["@kwota"].Value;
-                sklzdrz = (decimal)cmd.Parameters["@sklzdrz"].Value;
-                sklzdru = (decimal)cmd.Parameters["@sklzdru"].Value;
-                podatek = (decimal)cmd.Parameters["@podatek"].Value;
-                blad = (Int16)cmd.Parameters["@blad"].Value;
+                sklren = (decimal)p_sklren.Value;
+                skleme_zak = (decimal)p_skleme_zak.Value;
+                sklren_zak = (decimal)p_sklren_zak.Value;
+                kwota = (decimal)p_kwota.Value;
+                sklzdrz = (decimal)p_sklzdrz.Value;
+                sklzdru = (decimal)p_sklzdru.Value;
+                podatek = (decimal)p_podatek.Value;
+                blad = (Int16)p_blad.Value;
                 // info is assigned last, so a successful return means all eight amounts, blad and
                 // info were updated.
-                info = (string)cmd.Parameters["@info"].Value;
+                info = (string)p_info.Value;
 
             } //using (SqlCommand cmd = ...
         } //pPrcZusZwrNalicz
